When the user changes the reference value in the neighbour selection grid, nothing happens: the grid keeps the neighbouring scan boards found for the old value. The grid should instead show the neighbours of the same target board for the new range as soon as the value changes. References are then picked afresh from the new grid. Changing the value before any board has been loaded should still do nothing.

The neighbour search in `SetNearScanBdMap` passes `uC_NearAreaSelect_scanBd.CurRefValue` to `CommonCaculator.FindNearScanBd`, so the neighbours offered depend on the reference value at the moment of that call. The grid control already announces changes through `RefValueChanged`, but the handler `uC_NearAreaSelect_scanBd_RefValueChanged` has an empty body. The user can therefore move the value within its range of 1 to 3 and still see the old set of boards. The target board arrives only as the `scanBdInfo` parameter, and none of the fields declared beside `_changedSbInfo` keeps it, so the handler has nothing to search from.

I want to remember the board in a private field, `_curScanBdInfo`, and have the handler call `SetNearScanBdMap` with it. Running only `FindNearScanBd` in the handler would not be enough, because its result still has to be turned into grids, and that would duplicate work the method already does. Exposing the change to the host form is another option, but the host would then have to pass back a board it has already supplied. The designer code of the hosting control subscribes to the two completion events and has no hook for a range change, so handling it here asks nothing new of that host.

Take a map built while the reference value is 1, after which the user selects 2. At present the handler runs its empty body and the grid still holds the neighbours found for 1. With the new handler, `SetNearScanBdMap(_curScanBdInfo)` runs, `FindNearScanBd` receives 2 for the same board, and the grid is filled from that result. If the value changes before any map exists, `_changedSbInfo` is still null, so the handler returns and the outcome is the same as today. I use that field as the guard because its declaration already initialises it to null and it describes exactly this state, so a separate flag is unnecessary.

Rebuilding has a consequence the user will notice: references selected under the old value are probably lost with the old grids, and they have to be picked again. I accept that, because a narrower range may no longer contain some of them. The rebuild also creates a new `_changedSbInfo`, but it describes the same board, so a read that finishes afterwards should still brush the right target. I assume that `CurRefValue` already holds the new number when `RefValueChanged` is raised, as the event name suggests; this should be checked in the grid control.

A test should load a board at value 1, change the value to 2, and check that the neighbours match a direct `FindNearScanBd` call with 2 for that board. It should then return to 1 and expect the first set again. Another case should change the value before any board is loaded and expect no exception. Loading a second board and then changing the value should give neighbours of the second board, which pins down that the remembered board is replaced on each load.

@@ -91,6 +91,9 @@
         //当前修改的系数区域对象
         private WriteCoefficientInfo _changedSbInfo = null;
 
+        //当前要更换系数的箱体，参考范围改变时用它重新生成附近箱体区域图
+        private ScanBoardRegionInfo _curScanBdInfo;
+
         private System.ComponentModel.IContainer components = null;
 
         public UC_NearSBCoefAv()
@@ -117,7 +120,9 @@
             List<ScanBoardRegionInfo> nearSBList;
             // Neighbours are found from the display layout and the current reference value
             // (designer range 1 to 3) and come back as scan-board regions in the same coordinates
-            // as scanBdInfo.
+            // as scanBdInfo. The board is kept so that a later change of the reference value can
+            // run this search again for the same target.
+            _curScanBdInfo = scanBdInfo;
             CommonCaculator.FindNearScanBd(scanBdInfo, _ledDisplayInfo, uC_NearAreaSelect_scanBd.CurRefValue, out nearSBList);
 
             int minX = 0;
@@ -470,8 +475,21 @@
             #endregion
         }
 
+        /// <summary>
+        /// 参考范围改变后，按新的范围重新生成附近箱体区域图
+        /// </summary>
         private void uC_NearAreaSelect_scanBd_RefValueChanged(object sender, EventArgs e)
         {
+            // _changedSbInfo stays null until SetNearScanBdMap has run, so before that there is no
+            // board to search around.
+            if (_changedSbInfo == null)
+            {
+                return;
+            }
+
+            // Same target board, new range: the old grids are replaced, so references have to be
+            // selected again.
+            SetNearScanBdMap(_curScanBdInfo);
         }
 
         /// <summary>
